The E030 daily takings row carries, for each of five document kinds, a count and the first and last progressive number. Today these are fifteen independent integers, so whoever fills a row has to do the counting and range tracking separately for every kind, and a slip gives a count that disagrees with its range. Let a row take documents one at a time, by kind and progressive number, and keep the three figures for that kind in step, whatever order the documents arrive in. Setting the columns directly must keep working, and the file layout must not change.

The row is a flat set of columns, and the document part of it is the most repetitive stretch. There are five kinds: receipts, credit notes, invoice, credit invoices and EPOS. Each kind has a QTY column, a PROG_INI column and a PROG_FIN column, which makes fifteen plain int properties with a getter and a setter. The comment above the first of them records that the three groups share one order, and that is all that links them.

The three figures of a kind describe the same set of documents, though. The count says how many there are, and the two progressive numbers say where the set begins and ends. With independent setters, nothing stops a row from saying three receipts while its first and last numbers are still 0, because an int that nobody assigns is 0 and is written as such. The mistake is easy to make and leaves a row that looks well formed.

As far as I know the program, the file manager builds each row with an object initializer, collects the rows in a list and hands the list to its CSV writer. That has to compile and behave exactly as it does now, so I leave every property, its type and its Index alone. What I want is a second way to fill the same columns, which a caller can take up or ignore.

The shape I settle on is one method per kind: AddReceipt, AddCreditNote, AddInvoice, AddCreditInvoice and AddEpos. Each takes the progressive number of a single document, brings the first and last number of its kind up to date and then raises the count by one. The existing columns stay the only state, so there is no separate tally to copy over before the row is written and nothing to forget at the end.

I consider a single method with an enum for the kind, but it would need a switch with five branches of three assignments, plus a decision about an undefined enum value. Five named methods say the same thing with no invalid case. Properties cannot be passed by ref, so some repetition remains either way. I keep it to three short statements per method and put the comparison itself in two private helpers, LowestOf and HighestOf.

Read-only computed properties would be the other tempting route, for instance to expose a range. That is risky in this class. Its columns are described by attributes on public properties, so CsvHelper's automatic mapping would most likely treat any new public property as one more column, and the layout would shift past PERIOD_TO at index 45. Methods are not mapped. I write that reason into the class summary, since the next person to extend the row could well reach for a property.

The first document of a kind needs care. PROG_INI starts at 0, so a bare minimum against the current value would leave it at 0 for ever. I could treat 0 as meaning unset, but then a document genuinely numbered 0 would be lost. The count is the better signal: while the quantity is 0 the helpers take the incoming number as it is, and only afterwards do they compare. This is why each method touches the count last. Raising it first would make the very first document compare against the default 0.

Take receipts numbered 118, 117 and 121, arriving in that order. Today, a caller who assigns only QTY_RECEIPTS = 3 gets 3, 0 and 0 in the three columns, and one who copies the number of the first receipt seen into PROG_INI_RECEIPTS gets 118, which is too high. With the new methods the row goes from 1, 118, 118 to 2, 117, 118 and ends at 3, 117, 121. Any other order of the same three calls ends at the same figures.

Now take credit notes numbered 0 and then 5. After the first call the count is 1 and both ends are 0. After the second the count is 2, the first number is still 0 and the last is 5. Had 0 been read as unset, the second call would have moved the first number to 5 and the range would no longer cover both documents. A kind with no calls at all keeps its three zeros, which is what an untouched row holds now.

The two ways of filling a row can be mixed, with one condition. If an initializer sets QTY_INVOICE to 2, PROG_INI_INVOICE to 40 and PROG_FIN_INVOICE to 41, a following AddInvoice(42) gives 3, 40 and 42. If it sets only the quantity, the helper sees a count above 0 and trusts the stored 0 as a real first number. I think that is the right reading, because the row cannot tell an omitted number from a stated one, and the comment on the PROG_INI group says that the count decides.

There are things I deliberately leave out. The methods do not detect the same number passed twice; it is counted twice, since the row stores no list of what it has seen. They do not reject gaps either, as a range of 117 to 121 with three documents may be perfectly legitimate. First and last mean lowest and highest here, so a numbering that restarts within the covered period would come out as one wide range. Whether that can happen still has to be checked with whoever feeds the export, and such a caller can keep assigning the columns directly.

Some comments have to move with the code. The header says that every column is set through properties, which would read as the only way, so I reword it and mention the Add methods. The QTY comment gains a pointer to the same methods, and the PROG_INI and PROG_FIN groups get a short description each of what the number means when it is built up this way. I compare with plain operators instead of Math, which saves bringing in the System namespace next to attributes called Index.

A test should pin down the out-of-order receipts, the document numbered 0, and the continuation from preset values. It should also call each of the five methods once on a fresh row with a distinct number and check that only the three columns of that kind change, because a copied line with the wrong suffix is the likeliest error in code this repetitive. Finally, writing one row should still give 46 fields with PERIOD_TO last, which guards the layout against the new members.

@@ -2,9 +2,10 @@
  * Describes one row of the semicolon-separated E030 daily takings export for CsvHelper, with 46
  * positional columns covering document counts, first and last progressive numbers, gross, cash,
  * electronic and invoice amounts, counted tender, weather and the covered period. Unlike E020, it
- * has only the implicit parameterless constructor, so every column, keys included, is set through
- * properties. The day, period and average-time values are plain strings, so their text format is
- * whatever the caller puts in.
+ * has only the implicit parameterless constructor, so every column, keys included, can be set
+ * through properties. The count and the first and last number of each document kind can also be
+ * built up one document at a time with the Add methods. The day, period and average-time values are
+ * plain strings, so their text format is whatever the caller puts in.
  */
 using CsvHelper.Configuration.Attributes;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Daily takings row of the E030 file, one per company, store, revenue unit and cashier. The
-    /// file has no header, so the columns are matched by Index only.
+    /// file has no header, so the columns are matched by Index only. Anything that is not a column
+    /// has to be a method here, because a public property would be taken for one more column.
     /// </summary>
     [Delimiter(";")]
     [CultureInfo("en-US")]
@@ -32,7 +34,8 @@
         public decimal EXCHANGE_RATE { get; set; }
         /// <summary>
         /// The five QTY columns and the PROG_INI and PROG_FIN groups follow the same order:
-        /// receipts, credit notes, invoice, credit invoices, EPOS.
+        /// receipts, credit notes, invoice, credit invoices, EPOS. They can be assigned directly or
+        /// kept in step by the Add method of each document kind.
         /// </summary>
         [Index(4)]
         public int QTY_RECEIPTS { get; set; }
@@ -44,6 +47,10 @@
         public int QTY_CREDIT_INVOICES { get; set; }
         [Index(8)]
         public int QTY_EPOS { get; set; }
+        /// <summary>
+        /// The PROG_INI columns hold the lowest progressive number of each kind when filled by the
+        /// Add methods. A kind whose QTY is still 0 takes the number of its first document.
+        /// </summary>
         [Index(9)]
         public int PROG_INI_RECEIPTS { get; set; }
         [Index(10)]
@@ -54,6 +61,10 @@
         public int PROG_INI_CREDIT_INVOICES { get; set; }
         [Index(13)]
         public int PROG_INI_EPOS { get; set; }
+        /// <summary>
+        /// The PROG_FIN columns hold the highest progressive number of each kind when filled by the
+        /// Add methods, whatever the order in which the documents are added.
+        /// </summary>
         [Index(14)]
         public int PROG_FIN_RECEIPTS { get; set; }
         [Index(15)]
@@ -132,5 +143,69 @@
         public string PERIOD_FROM { get; set; }
         [Index(45)]
         public string PERIOD_TO { get; set; }
+
+        /// <summary>
+        /// Counts one receipt and extends the receipt number range to include it.
+        /// </summary>
+        public void AddReceipt(int progressive)
+        {
+            PROG_INI_RECEIPTS = LowestOf(QTY_RECEIPTS, PROG_INI_RECEIPTS, progressive);
+            PROG_FIN_RECEIPTS = HighestOf(QTY_RECEIPTS, PROG_FIN_RECEIPTS, progressive);
+            QTY_RECEIPTS++;
+        }
+
+        /// <summary>
+        /// Counts one credit note and extends the credit note number range to include it.
+        /// </summary>
+        public void AddCreditNote(int progressive)
+        {
+            PROG_INI_CREDIT_NOTES = LowestOf(QTY_CREDIT_NOTES, PROG_INI_CREDIT_NOTES, progressive);
+            PROG_FIN_CREDIT_NOTES = HighestOf(QTY_CREDIT_NOTES, PROG_FIN_CREDIT_NOTES, progressive);
+            QTY_CREDIT_NOTES++;
+        }
+
+        /// <summary>
+        /// Counts one invoice and extends the invoice number range to include it.
+        /// </summary>
+        public void AddInvoice(int progressive)
+        {
+            PROG_INI_INVOICE = LowestOf(QTY_INVOICE, PROG_INI_INVOICE, progressive);
+            PROG_FIN_INVOICE = HighestOf(QTY_INVOICE, PROG_FIN_INVOICE, progressive);
+            QTY_INVOICE++;
+        }
+
+        /// <summary>
+        /// Counts one credit invoice and extends the credit invoice number range to include it.
+        /// </summary>
+        public void AddCreditInvoice(int progressive)
+        {
+            PROG_INI_CREDIT_INVOICES = LowestOf(QTY_CREDIT_INVOICES, PROG_INI_CREDIT_INVOICES, progressive);
+            PROG_FIN_CREDIT_INVOICES = HighestOf(QTY_CREDIT_INVOICES, PROG_FIN_CREDIT_INVOICES, progressive);
+            QTY_CREDIT_INVOICES++;
+        }
+
+        /// <summary>
+        /// Counts one EPOS document and extends the EPOS number range to include it.
+        /// </summary>
+        public void AddEpos(int progressive)
+        {
+            PROG_INI_EPOS = LowestOf(QTY_EPOS, PROG_INI_EPOS, progressive);
+            PROG_FIN_EPOS = HighestOf(QTY_EPOS, PROG_FIN_EPOS, progressive);
+            QTY_EPOS++;
+        }
+
+        /// <summary>
+        /// The quantity, not a number of 0, tells whether the current value is already in use, so
+        /// the Add methods must raise it only after both ends of the range are set.
+        /// </summary>
+        private static int LowestOf(int quantity, int current, int progressive)
+        {
+            return quantity == 0 || progressive < current ? progressive : current;
+        }
+
+        private static int HighestOf(int quantity, int current, int progressive)
+        {
+            return quantity == 0 || progressive > current ? progressive : current;
+        }
     }
 }
